When a `JoinNumbers` node is shown as an icon and only its bounds change, `EnsureView` positions its output using the list view layout. The template is checked when it changes, but not when the bounds do, so the output hotspot can end up away from the center of the icon's right edge, where wires are expected to attach. In the icon view, a bounds change should leave the output centered on the right edge for the node's current size, without altering that size or the input hotspots. List view behavior and template changes must stay as they are.

`EnsureView` reacts to two kinds of hint. When `HasTemplateHint()` is true, it looks at `Template` and calls `SetIconViewGeometry` if the template is `ViewElementTemplate.Icon`. When only `HasBoundsHint()` is true, it calls `ArrangeListViewOutputs()` straight away. That second branch never asks which template is active, so a node in the icon view gets the list view treatment as soon as its bounds change without a template change.

The two layouts disagree about where the output belongs. For the icon, `SetIconViewGeometry` gives `_x` the hotspot from `TerminalHotspots.CreateSingleCenteredOutputTerminalHotspot(Width, Height)`, which is the center of the right edge. `ArrangeListViewOutputs` is defined outside this class, and judging by its name it places outputs by list row. It may have a guard of its own for icons, which still has to be checked. Even if it does, this branch would then leave the icon's output hotspot stale, because nothing here recomputes it from the new size.

The cause is therefore a missing decision in the bounds branch rather than a wrong formula. The icon formula is already correct, but it can only be reached through the method that handles a complete template change. I need the bounds branch to test `Template` as well, and I need a way to apply just the output part of the icon layout.

The most obvious fix is to call `SetIconViewGeometry` from the bounds branch too. I decide against it because that method assigns `Bounds`. Assigning `Bounds` while responding to a bounds change probably raises another bounds hint, and it would also discard whatever size has just been set.

Discarding the size could do real harm while a node is being loaded. If the bounds are applied before the template, a node that is about to become a list view could briefly have the icon template together with its saved list size. Forcing it back to 30 by 30 at that moment would lose the saved width. I have not confirmed the order in which the loader applies these properties, but a solution that never writes `Bounds` does not depend on it.

Another option is to do nothing for icons in the bounds branch. That would stop the list layout from being applied, and it would be enough if the size never differed from 30 by 30. However, the output hotspot is calculated from `Width` and `Height`, so it goes out of date whenever the size does change. Recomputing it is a single assignment, and it also covers a plain move, where the same size simply gives the same hotspot again.

So I move the output assignment into a small private method, `SetIconViewOutputHotspot`, which reads the current `Width` and `Height` and sets only `_x.Hotspot`. `SetIconViewGeometry` calls it right after assigning `Bounds`, and the bounds branch calls it when the template is `Icon`. Both routes then share one definition of where the icon's output goes, so they cannot drift apart.

The order inside `SetIconViewGeometry` matters. The output has to be centered on the new 30 by 30 size and not on the size the node had before, so the call must come after the `Bounds` assignment. It is in that position today, and I keep it there with a comment that states the dependency, since a method call hides the use of `Width` and `Height` more than the present line does.

The inputs need no work in the bounds branch. `_lowX` and `_highX` get their hotspots from `CreateInputTerminalHotspot` with `TerminalSize.Param` and a slot index, 1 for the low half and 0 for the high half. Neither argument depends on the node's size, so a bounds change cannot make these hotspots stale. Leaving them alone also matches the list view side of the branch, which by its name deals with outputs only.

Take an icon node whose bounds change to a width of 60 and a height of 30, with only the bounds hint set. Under the present lines, `HasTemplateHint()` is false and `HasBoundsHint()` is true, so `ArrangeListViewOutputs()` runs and the icon formula is never evaluated for the new width. Under the new lines, the `Template` test succeeds and `_x.Hotspot` becomes the result of `CreateSingleCenteredOutputTerminalHotspot(60, 30)`. The size stays 60 by 30.

Now take an icon node that is only moved, so its size is still 30 by 30. Today, if the move arrives as a bounds hint, it also goes through the list arrangement. With the new lines the hotspot is computed from 30 and 30, exactly as it was when the icon template was applied, so the move leaves the output where it belongs. If the template in either example is anything other than `Icon`, `ArrangeListViewOutputs()` runs as before.

When both hints arrive together, the template branch still wins because the bounds test is an `else if`. That is right: applying a template lays out the whole node, and for the icon this includes the output hotspot, so a second pass would add nothing. I note this in a comment there, because the two branches now look similar enough that someone might wonder whether both should run.

The documentation on `EnsureView` has to change as well. It currently speaks only of list view terminals, which already understates what the method does and would be misleading once both branches handle icons. I reword the summary to cover both views and add a short remark on which hint arranges what. The method's signature stays the same, and visitors that implement `VisitJoinNumbers` are not involved in view arrangement at all.

A test should put a node in the icon view, change its width, call `EnsureView` with only a bounds hint, and expect the output hotspot to equal the centered hotspot for the new width and height. It should also check that the bounds keep the size that was set and that both input hotspots are unchanged. A second case should do a pure move and expect the same hotspot as before. A third should use the list view with a bounds hint, to pin down that the output still goes through the list arrangement.

@@ -45,6 +45,14 @@
             return instance;
         }
 
+        /// <summary>
+        /// Applies the complete icon layout: the fixed size of the node and the hotspots of all
+        /// of its terminals.
+        /// </summary>
+        /// <remarks>
+        /// This assigns Bounds, so it is meant for template changes. A bounds change only needs
+        /// <see cref="SetIconViewOutputHotspot"/>.
+        /// </remarks>
         private void SetIconViewGeometry()
         {
             // The icon is a fixed 30 by 30 square; Left and Top are kept so the node stays where
@@ -54,11 +62,25 @@
 
             Bounds = new SMRect(Left, Top, width, height);
 
-            // The joined output is a single terminal centered on the right edge; the halves go
-            // into the left input slots, high in slot 0 above low in slot 1.
-            _x.Hotspot = TerminalHotspots.CreateSingleCenteredOutputTerminalHotspot(Width, Height);
+            // The output is centered using Width and Height, so this has to come after Bounds is
+            // assigned.
+            SetIconViewOutputHotspot();
+
+            // The halves go into the left input slots, high in slot 0 above low in slot 1. These
+            // hotspots do not depend on the size of the node.
             _lowX.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Param, 1);
             _highX.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Param, 0);
+        }
+
+        /// <summary>
+        /// Centers the joined output on the right edge of the icon for the current size of the node.
+        /// </summary>
+        /// <remarks>
+        /// This never assigns Bounds, so it can be called in response to a bounds change.
+        /// </remarks>
+        private void SetIconViewOutputHotspot()
+        {
+            _x.Hotspot = TerminalHotspots.CreateSingleCenteredOutputTerminalHotspot(Width, Height);
         }
 
         /// <summary>
@@ -78,12 +100,18 @@
 
         /// <summary>
         /// Ensures whether the Join Numbers node has proper hot spots and relative positions for its 
-        /// list view terminals.
+        /// terminals, in the icon view as well as in the list view.
         /// </summary>
+        /// <remarks>
+        /// A template hint lays out the whole node for the current template. A bounds hint on its
+        /// own only repositions the output, again according to the current template.
+        /// </remarks>
         public override void EnsureView(EnsureViewHints hints)
         {
             if (hints.HasTemplateHint())
             {
+                // This arranges every terminal, so a bounds hint that arrives together with the
+                // template hint needs no pass of its own.
                 if (Template == ViewElementTemplate.Icon)
                 {
                     SetIconViewGeometry();
@@ -95,7 +123,16 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                // The list view arrangement does not apply to the icon, whose output is centered
+                // on the right edge.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewOutputHotspot();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
